The monthly day choices in the recurrence editor (weekdays, weekend, Monday to Sunday) are spelled out by hand twice: once when the form is turned into a rule, and again when a rule is loaded back into the form. Each copy repeats the day codes, list positions and ordinal positions, so a slip in one silently makes a saved rule reopen as something else. Please have these facts stated once and used in both directions, including the weekday set that the Daily option shares. Rules produced and selections shown must stay exactly as they are today.

The monthly part of this control is a translation between two combo boxes and a rule. In one direction, FormToRecurrency looks at which entry of cbMonthDay is selected and fills Days and DayNum. In the other, RecurrencyToForm looks at Days and DayNum and picks entries in cbMonthDay and cbRec. Both are written as long runs of near-identical blocks, nine cases each way, and nothing but care keeps the two runs in agreement. The summary on FormToRecurrency says as much: the two must stay in step on weekday codes and DayNum positions.

Three facts are tangled together in every block: which position in cbMonthDay a group of days occupies, which codes make up that group, and which DayNum slots belong to those codes. On the composing side the slots appear as array literals such as { 0, 0, n, 0, 0, 0, 0 }, where a misplaced n is very hard to spot. On the loading side they appear as bare subscripts, DayNum[2] for Tuesday and DayNum[0] for Sunday. A mistake in either place compiles and throws nothing; it only shows when a rule reopens with the wrong day or ordinal.

I want those facts stated once. Two small tables are enough. The first lists the seven codes in DayNum order, so the index of a code is its slot. The second lists the nine day groups in cbMonthDay order, so the index of a group is its list entry. Everything the literals and subscripts say today can be derived from those two. The five-weekday string also serves the Daily weekdays option, so it becomes a constant that both the Daily branch and the group table use.

I consider a small class holding an entry index, a code string and a slot array for each group. That would still leave someone typing slot arrays by hand, which is the part most prone to error. Deriving the slots from the codes removes that risk and needs less code. A switch on the selected index would be shorter than the present tests, but it would keep the second copy of the knowledge alive on the loading side.

For composing, I loop over the groups and keep the existing check that the matching cbMonthDay item has IsSelected set. Reading SelectedIndex would probably be equivalent, but keeping the same check means I need not argue about it. For the selected group, Days takes the group string, and each of the seven DayNum slots gets n if its code occurs in the group and 0 otherwise. Writing all seven slots preserves the overwriting effect of assigning a fresh array.

A concrete case: the fourth entry of cbMonthDay is selected and cbRec is at index 2, so n is 3. The present lines reach the Items[3] test and give Days "TU" with DayNum { 0, 0, 3, 0, 0, 0, 0 }. Under the new lines group 3 is "TU", the only code found in it is the one at index 2, and the same array results. For the weekend entry with n equal to 2, the present literal gives { 2, 0, 0, 0, 0, 0, 2 }; the loop finds SU at 0 and SA at 6 and writes the same two slots.

Searching for a two-letter code inside a joined string could in principle match across the boundary of two codes. The joined groups are only "MOTUWETHFR" and "SASU". The pairs that straddle a boundary are OT, UW, ET and HF in the first and AS in the second, and none of them is a day code. The loading side already searches Days with IndexOf in the same manner, so I introduce no new kind of matching there.

Loading needs more attention because the order of the tests carries meaning. Today the five-weekday test comes first, then the weekend pair, then Monday through Sunday, and a match returns from the method. That order happens to be the order of the cbMonthDay entries as well, so a single table can serve both purposes. I put that constraint in the comment on the table, since anyone inserting a group later has to respect both the list order and the broad-before-narrow order.

The matching itself goes into one private helper that takes the rule's days and a group. It returns -1 if any day of the group is missing from the rule; otherwise it returns the DayNum slot from which the ordinal should be read. Combining the two answers is convenient because the loop always needs both, and the slot is only meaningful when the group matches.

The choice of slot is where a careless rewrite would change behaviour. For the weekday group the present code reads DayNum[1], and for the weekend pair it reads DayNum[0], which is Sunday, even though the string starts with "SA". If a rule carried different ordinals for the two weekend days, say DayNum[0] equal to 2 and DayNum[6] equal to 3, today's form shows cbRec index 1. Taking the first code of the string would read slot 6 and show index 2. Taking the lowest slot in the group gives 0 for the weekend and 1 for the weekdays, and for a single day its own slot, which matches every present case.

Rules that fit no group exactly keep their treatment too. Days of "MOTU" fails the weekday test today because WE is absent, fails the weekend test, and lands on Monday at entry 2 with DayNum[1] minus 1. The helper rejects groups 0 and 1 for the same reasons and accepts group 2 with slot 1. A zero ordinal still yields -1 for cbRec, which is no selection. If Days is not empty but holds no known code, neither version touches the two combo boxes.

Once the search is a loop, leaving it takes a break rather than a return. The monthly section then no longer exits the method early, so the remark in the summary that it has to stay last stops being true, and I drop it. The comment above the monthly branch and the one on DayNum indexing also refer to the hand-written cases and need to point at the tables instead. The weekly tick boxes I leave alone: they probably involve codes and check boxes but no ordinals or list positions, and the summary keeps a word about holding them in step by hand.

Callers should notice nothing. The popup that creates this control and calls DisplayEditor relies on public members whose signatures do not move, and the tables and the helper are private. The stored rule text comes from Compose, which still receives the same Days and DayNum for every selection, so rules already saved against items should load as before.

A test should pin down the round trip for all nine entries of cbMonthDay: select the entry and an ordinal, compose, load the result, and check that both combo boxes come back to where they started. Two further cases are worth having. One loads a rule with unequal weekend ordinals and checks that the Sunday ordinal wins, and the other loads Monday plus Tuesday and expects Monday. A Daily rule with the weekdays option should also still carry "MOTUWETHFR".

@@ -32,6 +32,25 @@
         /// </summary>
         private PlannerItem _plannerItem;
 
+        /// <summary>
+        /// The five-weekday group, shared by the Daily weekdays option and the Monthly day list.
+        /// </summary>
+        private const String WeekdayCodes = "MOTUWETHFR";
+
+        /// <summary>
+        /// Weekday codes in DayNum order: the index of a code here is its position in DayNum.
+        /// </summary>
+        private static readonly String[] _dayCodes = { "SU", "MO", "TU", "WE", "TH", "FR", "SA" };
+
+        /// <summary>
+        /// The day groups in the order of the cbMonthDay entries. Groups of several days must come
+        /// before the single days, because a rule for a group also contains each of its days.
+        /// </summary>
+        private static readonly String[] _monthDayGroups =
+        {
+            WeekdayCodes, "SASU", "MO", "TU", "WE", "TH", "FR", "SA", "SU"
+        };
+
         public InternalRecurrency()
         {
             this.InitializeComponent();
@@ -152,8 +171,8 @@
 
         /// <summary>
         /// Builds a rule string from the current control values through PlanRecurr.Compose, without
-        /// touching _plannerItem. It is the reverse of RecurrencyToForm, and the two must stay in
-        /// step on weekday codes and DayNum positions.
+        /// touching _plannerItem. It is the reverse of RecurrencyToForm. Both take the monthly day
+        /// groups from _monthDayGroups; the weekly codes must still be kept in step by hand.
         /// </summary>
         public String FormToRecurrency()
         {
@@ -196,8 +215,8 @@
             }
 
             // Days and DayNum start empty and all zero, so only the branch for the chosen
-            // frequency adds to them. DayNum is indexed from Sunday at 0 to Saturday at 6, as the
-            // single-day cases below show: "MO" sets index 1 and "SU" sets index 0.
+            // frequency adds to them. DayNum is indexed from Sunday at 0 to Saturday at 6, in the
+            // order of _dayCodes: "MO" sets index 1 and "SU" sets index 0.
             recurrency.Days = "";
             recurrency.DayNum = new int[7] { 0, 0, 0, 0, 0, 0, 0 };
 
@@ -207,7 +226,7 @@
             if (recurrency.Frequency == RecurrencyFrequency.Daily)
             {
                 if (rbWeekDay.IsChecked == true)
-                    recurrency.Days = "MOTUWETHFR";
+                    recurrency.Days = WeekdayCodes;
             }
 
             // Codes are appended in Monday-to-Sunday order whatever order they were ticked in, so
@@ -232,53 +251,16 @@
                 {
                     int n = cbRec.SelectedIndex + 1;
 
-                    // cbMonthDay holds, in this fixed order, the weekday group, the weekend group,
-                    // then Monday through Sunday. Each test overwrites Days and DayNum, so only
-                    // the selected entry counts. If cbRec has no selection, n is 0.
-                    if ((cbMonthDay.Items[0] as ComboBoxItem).IsSelected)
+                    // The entries of cbMonthDay follow _monthDayGroups one for one. Every day of
+                    // the selected group gets the ordinal. If cbRec has no selection, n is 0.
+                    for (int i = 0; i < _monthDayGroups.Length; i++)
                     {
-                        recurrency.Days = "MOTUWETHFR";
-                        recurrency.DayNum = new int[7] { 0, n, n, n, n, n, 0 };
-                    }
-                    if ((cbMonthDay.Items[1] as ComboBoxItem).IsSelected)
-                    {
-                        recurrency.Days = "SASU";
-                        recurrency.DayNum = new int[7] { n, 0, 0, 0, 0, 0, n };
-                    }
-                    if ((cbMonthDay.Items[2] as ComboBoxItem).IsSelected)
-                    {
-                        recurrency.Days = "MO";
-                        recurrency.DayNum = new int[7] { 0, n, 0, 0, 0, 0, 0 };
-                    }
-                    if ((cbMonthDay.Items[3] as ComboBoxItem).IsSelected)
-                    {
-                        recurrency.Days = "TU";
-                        recurrency.DayNum = new int[7] { 0, 0, n, 0, 0, 0, 0 };
-                    }
-                    if ((cbMonthDay.Items[4] as ComboBoxItem).IsSelected)
-                    {
-                        recurrency.Days = "WE";
-                        recurrency.DayNum = new int[7] { 0, 0, 0, n, 0, 0, 0 };
-                    }
-                    if ((cbMonthDay.Items[5] as ComboBoxItem).IsSelected)
-                    {
-                        recurrency.Days = "TH";
-                        recurrency.DayNum = new int[7] { 0, 0, 0, 0, n, 0, 0 };
-                    }
-                    if ((cbMonthDay.Items[6] as ComboBoxItem).IsSelected)
-                    {
-                        recurrency.Days = "FR";
-                        recurrency.DayNum = new int[7] { 0, 0, 0, 0, 0, n, 0 };
-                    }
-                    if ((cbMonthDay.Items[7] as ComboBoxItem).IsSelected)
-                    {
-                        recurrency.Days = "SA";
-                        recurrency.DayNum = new int[7] { 0, 0, 0, 0, 0, 0, n };
-                    }
-                    if ((cbMonthDay.Items[8] as ComboBoxItem).IsSelected)
-                    {
-                        recurrency.Days = "SU";
-                        recurrency.DayNum = new int[7] { n, 0, 0, 0, 0, 0, 0 };
+                        if ((cbMonthDay.Items[i] as ComboBoxItem).IsSelected)
+                        {
+                            recurrency.Days = _monthDayGroups[i];
+                            for (int d = 0; d < 7; d++)
+                                recurrency.DayNum[d] = _monthDayGroups[i].IndexOf(_dayCodes[d]) >= 0 ? n : 0;
+                        }
                     }
                 }
             }
@@ -287,9 +269,29 @@
         }
 
         /// <summary>
+        /// Returns the DayNum position that supplies the ordinal for a day group, or -1 when days
+        /// lacks any day of the group. The lowest position is used, so the weekend pair reads
+        /// Sunday's ordinal and the weekday group reads Monday's.
+        /// </summary>
+        private static int FindLeadDay(String days, String group)
+        {
+            int lead = -1;
+            for (int d = 0; d < 7; d++)
+            {
+                if (group.IndexOf(_dayCodes[d]) < 0)
+                    continue;
+                if (days.IndexOf(_dayCodes[d]) < 0)
+                    return -1;
+                if (lead < 0)
+                    lead = d;
+            }
+            return lead;
+        }
+
+        /// <summary>
         /// Parses a rule string with PlanRecurr.Generate and sets every control that
         /// FormToRecurrency reads. Days and DayNum start in the same empty, all-zero state
-        /// FormToRecurrency uses. The monthly section returns early, so it has to stay last.
+        /// FormToRecurrency uses.
         /// </summary>
         public void RecurrencyToForm(String freq)
         {
@@ -386,9 +388,8 @@
                     cbSun.IsChecked = false;
             }
 
-            // The cases are tried from the most general to the most specific, and the first match
-            // returns. The five-weekday group must come before the single days, because a test for
-            // "MO" alone would also match it. The ordinal maps back as cbRec index DayNum minus 1:
+            // The groups are tried in table order, from the most general to the most specific, and
+            // the first match ends the search. The ordinal maps back as cbRec index DayNum minus 1:
             // "TU" with DayNum[2] = 3 selects index 2, while 0, including a negative ordinal
             // cleared to 0 above, gives -1, which is no selection.
             if (recurrency.Frequency == RecurrencyFrequency.Monthly)
@@ -399,63 +400,15 @@
 
                     // For example, "MOTUWETHFR" with DayNum[1] = 2 selects cbMonthDay 0 and cbRec
                     // 1.
-                    if (recurrency.Days.IndexOf("MO") >= 0 && recurrency.Days.IndexOf("TU") >= 0 && recurrency.Days.IndexOf("WE") >= 0 && recurrency.Days.IndexOf("TH") >= 0 && recurrency.Days.IndexOf("FR") >= 0)
+                    for (int i = 0; i < _monthDayGroups.Length; i++)
                     {
-                        cbMonthDay.SelectedIndex = 0;
-                        cbRec.SelectedIndex = recurrency.DayNum[1] - 1;
-                        return;
-                    }
-
-                    // The weekend pair is tested before "SA" on its own for the same reason as the
-                    // weekday group.
-                    if (recurrency.Days.IndexOf("SA") >= 0 && recurrency.Days.IndexOf("SU") >= 0)
-                    {
-                        cbMonthDay.SelectedIndex = 1;
-                        cbRec.SelectedIndex = recurrency.DayNum[0] - 1;
-                        return;
-                    }
-
-                    if (recurrency.Days.IndexOf("MO") >= 0)
-                    {
-                        cbMonthDay.SelectedIndex = 2;
-                        cbRec.SelectedIndex = recurrency.DayNum[1] - 1;
-                        return;
-                    }
-                    if (recurrency.Days.IndexOf("TU") >= 0)
-                    {
-                        cbMonthDay.SelectedIndex = 3;
-                        cbRec.SelectedIndex = recurrency.DayNum[2] - 1;
-                        return;
-                    }
-                    if (recurrency.Days.IndexOf("WE") >= 0)
-                    {
-                        cbMonthDay.SelectedIndex = 4;
-                        cbRec.SelectedIndex = recurrency.DayNum[3] - 1;
-                        return;
-                    }
-                    if (recurrency.Days.IndexOf("TH") >= 0)
-                    {
-                        cbMonthDay.SelectedIndex = 5;
-                        cbRec.SelectedIndex = recurrency.DayNum[4] - 1;
-                        return;
-                    }
-                    if (recurrency.Days.IndexOf("FR") >= 0)
-                    {
-                        cbMonthDay.SelectedIndex = 6;
-                        cbRec.SelectedIndex = recurrency.DayNum[5] - 1;
-                        return;
-                    }
-
-                    if (recurrency.Days.IndexOf("SA") >= 0)
-                    {
-                        cbMonthDay.SelectedIndex = 7;
-                        cbRec.SelectedIndex = recurrency.DayNum[6] - 1;
-                        return;
-                    }
-                    if (recurrency.Days.IndexOf("SU") >= 0)
-                    {
-                        cbMonthDay.SelectedIndex = 8;
-                        cbRec.SelectedIndex = recurrency.DayNum[0] - 1;
+                        int lead = FindLeadDay(recurrency.Days, _monthDayGroups[i]);
+                        if (lead >= 0)
+                        {
+                            cbMonthDay.SelectedIndex = i;
+                            cbRec.SelectedIndex = recurrency.DayNum[lead] - 1;
+                            break;
+                        }
                     }
                 }
                 else
